On the cash shift screen, nothing stops an operator from pressing Open, Confirm movement or Close again while the first request is still waiting for the ERP server. The amount and reason boxes are only cleared after the server answers. A quick double click can therefore record the same withdrawal or supply twice, printing two slips and opening the drawer twice. It can also send a second opening or closing for the same shift. While a request is in flight, the screen should refuse further operations, then unlock again once the answer or the error has arrived.

The three action handlers, `OpenClick`, `MovementClick` and `CloseClick`, are all `async void` and do their real work after an `await` on the ERP client. During that await the dispatcher is free, so WPF keeps delivering clicks to the same buttons. None of the handlers records that an operation is under way, and none of them disables anything. The inputs they validate are also still intact. In `MovementClick`, `MovementAmountBox.Clear()` and `MovementReasonBox.Clear()` only run after `CashMovementAsync` returns, so a second click passes every check a second time.

Take a withdrawal of 50,00 with the reason "troca" by an operator who holds `pos.cash_withdraw`. Today the first click calls `CashMovementAsync(true, 50.00m, "troca", null)`. If the second click lands before that returns, it finds the same text, `Pdv.Can` is still true, and it calls `CashMovementAsync(true, 50.00m, "troca", null)` again. Two withdrawals of 50,00 reach the server, two slips are printed and the drawer is kicked twice, and the server has no way to tell that one was a mistake.

Closing is just as exposed. A second click on the close action repeats the parsing and asks for confirmation again. If the operator says yes, `CloseCashAsync` runs a second time for a shift that is already being closed. Opening can likewise send `OpenCashAsync` twice.

I want one piece of window state that says an operation is in flight. I'll keep a `busy` field and a small `SetBusy` helper that sets it and toggles `IsEnabled` on `OpenPanel`, `MovementPanel` and `ClosePanel`, the three containers the window already shows and hides in `ShowSession`. Disabling the panels gives the operator visible feedback and stops the clicks at the source. The flag is the definitive guard: each handler returns before calling the server if `busy` is set, whatever the layout of the buttons turns out to be.

In each handler the check and `SetBusy(true)` go right before the `try` that contains the server call, and a `finally { SetBusy(false); }` follows the existing `catch`. This placement keeps local validation and the modal dialogs outside the busy window. That covers the supervisor dialog in `MovementClick` and the confirmation box in `CloseClick`, which are modal and cannot be re-entered anyway. So a validation message still appears exactly as today. The `finally` means a failed call, which `App.Friendly` turns into the red status line, re-enables the panels so the operator can correct and retry. I considered disabling only the clicked button through `sender`, but that would leave the other actions open. For example, a movement could be started while a close is in flight, and that is the same kind of overlap.

Some edge cases need care. After a successful opening, `ShowSession` collapses `OpenPanel` and shows the other two. The `finally` then re-enables all three, which does not affect visibility. The focus request that `ShowSession` queues with `Dispatcher.BeginInvoke` runs only after the handler has returned. By then the panels are enabled again, so `MovementAmountBox` can still take focus. In `CloseClick`, the "Caixa fechado" message box and the redraw happen inside the `try` while `busy` is still set. The print warning that is told again after `ShowSession` is unaffected. `ReprintButton` stays outside this mechanism, because `CloseClick` deliberately turns it on and `LoadAsync` sets it from `LastCloseReport`.

In the withdrawal example after the change, the first click sets `busy`, greys the panels and awaits the server. A second click either never reaches the handler or returns at the `busy` check. The result is exactly one `CashMovementAsync(true, 50.00m, "troca", null)`, one slip and one drawer kick. Then the boxes are cleared and the panels come back. If the server instead refuses the movement, the error text is shown and the panels are enabled again with the typed values kept. None of the messages, amounts or call arguments change.

A test should show that a second invocation of each handler while the first call is still pending makes no further call to the client. It should also show that the panels are re-enabled both after success and after an exception from `OpenCashAsync`, `CashMovementAsync` or `CloseCashAsync`.

@@ -37,6 +37,19 @@
     {
         StatusText.Text = text;
         StatusText.Foreground = warn ? Ui.Red :new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x38, 0xBD, 0xF8));
+    }
+
+    // True while an open, movement or close request waits for the server, so a second click
+    // cannot send the same operation again.
+    private bool busy;
+
+    private void SetBusy(bool on)
+    {
+        busy = on;
+        // Disabling the panels greys out their buttons and boxes until the answer comes back.
+        OpenPanel.IsEnabled = !on;
+        MovementPanel.IsEnabled = !on;
+        ClosePanel.IsEnabled = !on;
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
@@ -107,6 +120,8 @@
     {
         if (!Ui.TryCents(OpeningBox.Text, out var cents))
         { Say("Valor do fundo de troco inválido.", true); return; }
+        if (busy) return;
+        SetBusy(true);
         try
         {
             Say("Abrindo o seu caixa no Central Gestão...");
@@ -120,6 +135,7 @@
             Say("Seu caixa está aberto com fundo de troco de " + Ui.Money(cents) + ". Bom trabalho!");
         }
         catch (Exception ex) { Say(App.Friendly(ex), true); }
+        finally { SetBusy(false); }
     }
 
     private async void MovementClick(object? sender, RoutedEventArgs e)
@@ -139,6 +155,8 @@
             if (auth.ShowDialog() != true) { Say("Operação não autorizada.", true); return; }
             token = auth.Token; authorizedBy = auth.SupervisorEmail;
         }
+        if (busy) return;
+        SetBusy(true);
         try
         {
             await Pdv.CashMovementAsync(withdrawal, cents / 100m, reason, token);
@@ -151,6 +169,7 @@
             Say((withdrawal ? "Sangria" : "Suprimento") + " de " + Ui.Money(cents) + " registrado no Central Gestão." + (warning is null ? "" : " Impressão: " + warning), warning is not null);
         }
         catch (Exception ex) { Say(App.Friendly(ex), true); }
+        finally { SetBusy(false); }
     }
 
     private async void CloseClick(object? sender, RoutedEventArgs e)
@@ -179,6 +198,8 @@
         // Only a front state that explicitly denies closing blocks here; a null front state lets
         // the request go to the server.
         if (Pdv.Front is { CanClose: false }) { Say("Seu usuário não tem a permissão \"PDV Caixa — Supermercado: fechar caixa\". Peça ao administrador.", true); return; }
+        if (busy) return;
+        SetBusy(true);
         try
         {
             Say("Enviando as vendas e fechando o seu caixa no Central Gestão...");
@@ -198,6 +219,7 @@
             if (warning is not null) Say("Impressão da folha de fechamento: " + warning, true);
         }
         catch (Exception ex) { Say(App.Friendly(ex), true); }
+        finally { SetBusy(false); }
     }
 
     private void ReprintClick(object? sender, RoutedEventArgs e)
